In this scenario the allied SteamoCopters and the Hammer's squad enter on a fixed schedule that takes no account of the intro. The first copter and the squad appear as the scenario starts, and the second copter follows five seconds later, possibly while the opening lines are still playing in cinematic mode. Level designers need to be able to keep all these enemies off the map until the intro is over, and to tune the gap between the copters and a delay for the squad per scene. Scenes that set nothing must play exactly as they do today.

The scenario runs its intro and its enemies side by side with nothing connecting them. MainScenario switches cinematic mode on, waits a second and a half, plays its lines, and only later switches cinematic mode off and sets the goal. Meanwhile the end of StartScenario spawns the first SteamoCopter and sends it on patrol, Creep2Start waits five seconds and does the same for the second, and Creep3 begins spawning its squad with no wait at all. So enemies are already moving while the player is probably still just watching.

The cause is simply that the enemy side never learns when the intro ends. The only timing in it is the literal 5f in Creep2Start, and that counts from the scenario start. A designer who wants a calm opening can't get one from the scene. Even raising that literal would move only the second copter, because the first is spawned directly in StartScenario and the squad has no delay to raise.

I want three settings on the scenario: a switch that holds the enemies until the intro is over, the gap between the two copters, and a delay for the squad. The existing nodes and the clip are already public fields, so public fields with initial values fit how this class is configured. The initial values are false, 5f and 0f, which describe the present schedule. NativeScenario is probably a MonoBehaviour, in which case scenes saved before these fields exist keep the initial values when they load.

For the hold itself, the tempting shortcut is a longer fixed delay roughly matching the intro. I don't want that, because the length of the intro depends on its dialog lines, and the delay would go wrong as soon as someone retimes one of them. A flag that MainScenario raises at the end is exact whatever the lines do. Starting the enemy coroutines from the end of MainScenario would also work, but it would split the start-up into two paths and make the default order harder to preserve.

I raise introFinished after cinematic mode is switched off and the goal is set, so a held enemy can't appear before the player has both. MainScenario also clears the flag at its top. If the same scenario object is ever started twice, a leftover true would otherwise let the second run's enemies straight through. That reset relies on MainScenario being started ahead of the enemy coroutines, which is probably the case and is worth keeping that way.

The first copter needs the most care. Today it is spawned synchronously at the end of StartScenario, after the coroutines for the lose and win checks are started, and I keep that exact spot when the hold is off. When the hold is on, StartScenario skips it and Creep2Start spawns it once the intro is over, then waits the gap and spawns the second. Moving the first copter into the coroutine in both cases would look tidier, but it would change when it appears by default for no benefit.

With two possible places for the first copter and one for the second, the spawn and the Patrol call would be written three times. I put them in one helper, SpawnPatrolingCopter, which returns the monster so that patrolingCopter1 and patrolingCopter2 are still assigned. It passes the same arguments as now: no node, the true flag, and the route between MeetingPoint and MeetingPoint1. The comment explaining the missing node moves there too, since that is where the call lives.

Take the default settings first. Under the present code the first copter appears at zero seconds, the squad at zero, and the second copter at five. With the new code the hold is false, so StartScenario spawns the first copter immediately, Creep3 skips both of its waits and goes straight to spawning the Hammer at SpawnPoint, and Creep2Start waits 5f before the second copter. The times come out as zero, zero and five again.

Now take the hold switched on, a copter gap of 8 and a squad delay of 3, and suppose the intro ends eleven seconds in. Present code has no way to express this and still gives zero, zero and five. The new code gives the first copter at about eleven seconds, the squad at about fourteen and the second copter at about nineteen, each give or take a frame, because WaitForIntro polls once per frame. The squad delay counts from the end of the intro in this case and from the scenario start otherwise, so the field's comment has to say so.

The squad delay gets its own check for a value above zero rather than always yielding a WaitForSeconds. Even a zero wait would push the squad to a later frame, and that would break the promise that untouched scenes behave as before. The copter gap needs no such check, because that coroutine already waits unconditionally. A gap of zero there just means the second copter comes in right behind the first, which is a legitimate if odd choice for a designer.

One thing still has to be checked: the win check starts at once even when the enemies are held. If the default win condition counts living enemies rather than something placed in the scene, an empty map during the intro could end the mission early. It probably does not, since today the win check is also started before the first copter exists, but I would try a held scene before relying on it. I leave the lose and win checks alone either way, since the default path has no need of a change there.

A test should pin two schedules. With defaults, the first copter and the squad leader exist by the time StartScenario returns, and the second copter arrives after five seconds. With the hold on, no copter or squad member exists while introFinished is false, and afterwards they arrive in line with the two configured delays. The header comment describes the fixed schedule as the only one, so I reword it to present that as the default and to mention the settings.

@@ -1,9 +1,11 @@
 /*
  * Runs the intro and outro lines and the lose and win checks. It also sets up computer-allied
  * enemies: two SteamoCopters patrolling between MeetingPoint and MeetingPoint1, and a squad led by
- * a Hammer. The first copter is spawned at the end of StartScenario, after the coroutines have
- * started. The second joins the same route five seconds later, so the two run the loop out of
- * step.
+ * a Hammer. By default the first copter is spawned at the end of StartScenario, after the
+ * coroutines have started, and the second joins the same route five seconds later, so the two run
+ * the loop out of step. The gap between the copters and a delay for the squad can be set per
+ * scene, and holdEnemiesUntilIntroEnds keeps all of these enemies off the map until the intro is
+ * over.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,17 @@
     public Node MeetingPoint2;
     public AudioClip helloSound;
 
+    // Keeps the copters and the squad off the map until the intro is over.
+    public bool holdEnemiesUntilIntroEnds = false;
+    // Seconds between the first and the second copter.
+    public float secondCopterDelay = 5f;
+    // Seconds the squad waits, from the scenario start or, when held, from the end of the intro.
+    public float squadDelay = 0f;
+
     private Monster patrolingCopter1;
     private Monster patrolingCopter2;
+    // Raised by MainScenario when the player has control and a goal.
+    private bool introFinished = false;
 
     protected override void StartScenario()
     {
@@ -31,15 +42,17 @@
         StartCoroutine(Creep3());
         StartCoroutine(LoseCondition());
         StartCoroutine(WinCondition());
-        // Spawned with no node given; Patrol then sends it back and forth between the two meeting
-        // points.
-        patrolingCopter1=Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, true);
-
-        Patrol(patrolingCopter1, MeetingPoint, MeetingPoint1);
+        // When the enemies are held back, Creep2Start spawns the first copter after the intro.
+        if (!holdEnemiesUntilIntroEnds)
+        {
+            patrolingCopter1 = SpawnPatrolingCopter();
+        }
     }
 
     IEnumerator MainScenario()
     {
+        introFinished = false;
+
         The.ui.SetCinematicMode(true);
 
         yield return new WaitForSeconds(1.5f);
@@ -53,6 +66,9 @@
         The.ui.SetCinematicMode(false);
 
         The.ui.SetGoal("tut_step_07R_goa_02");
+
+        // Lets in the enemies that wait for the intro.
+        introFinished = true;
     }
 
     IEnumerator LoseCondition()
@@ -84,14 +100,46 @@
 
     IEnumerator Creep2Start()
     {
-        yield return new WaitForSeconds(5f);
-        patrolingCopter2 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, true);
+        if (holdEnemiesUntilIntroEnds)
+        {
+            yield return StartCoroutine(WaitForIntro());
+            patrolingCopter1 = SpawnPatrolingCopter();
+        }
 
-        Patrol(patrolingCopter2, MeetingPoint, MeetingPoint1);
+        yield return new WaitForSeconds(secondCopterDelay);
+        patrolingCopter2 = SpawnPatrolingCopter();
+    }
+
+    IEnumerator WaitForIntro()
+    {
+        while (!introFinished)
+        {
+            yield return null;
+        }
+    }
+
+    Monster SpawnPatrolingCopter()
+    {
+        // Spawned with no node given; Patrol then sends it back and forth between the two meeting
+        // points.
+        Monster copter = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, true);
+        Patrol(copter, MeetingPoint, MeetingPoint1);
+        return copter;
     }
 
     IEnumerator Creep3()
     {
+        if (holdEnemiesUntilIntroEnds)
+        {
+            yield return StartCoroutine(WaitForIntro());
+        }
+
+        // Even a zero wait would cost a frame, so without a delay the squad spawns right away.
+        if (squadDelay > 0f)
+        {
+            yield return new WaitForSeconds(squadDelay);
+        }
+
         // Only the leader and the SawMachine are spawned with the true flag; the four followers
         // start at SpawnPoint1 and are then tied to the leader's graphTraveler.
         Monster SL=Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint,true);
